An application whose ide.basedon parent is itself based on another application gets the grandparent's settings only if the parent happens to be processed first. Every application should inherit settings, and the parent caption, through the whole ide.basedon chain whatever the order, with nearer settings winning.

When an application's ide.basedon id is known, the present code copies the parent's settings into appPrefs with putAllWhereNotExists and then stores the parent's ide.caption as ide.basedon.caption. It takes parentPrefs exactly as it stands at that moment. If the parent has its own ide.basedon and has not had its turn yet, it holds only its own settings, so the child misses whatever the grandparent would supply. The result depends on processing order, which someone writing these entries has no reason to expect.

Take C based on B and B based on A, where only A sets ide.caption to "Base", processed in the order C, B, A. Today C copies from a B that has no caption, so neither C's ide.caption nor its ide.basedon.caption becomes "Base". If B is completed from A first, both do. In the order A, B, C the values are already right, and completing B again adds nothing because existing keys are kept.

I complete the parent before the existing copy rather than copying each ancestor straight into the child. Copying into the child would fill its settings, but the caption lookup reads from parentPrefs and would still find the incomplete parent. Sorting the applications by dependency would also work, but it would change the order in which they are loaded, and I want to leave that alone. Walking upwards from the nearest ancestor keeps precedence simple: a key already present is never replaced.

A chain can loop, for instance A based on B and B based on A, so the walk remembers the ids it has visited and stops on a repeat. It also stops at an unknown id, which keeps a broken link harmless. One visible consequence is that inherited values such as ide.hosts can now arrive where they were absent, so an application that was probably left out by host filtering may now load. A test should pin down the three-level chain in both orders, a nearer value beating a farther one, and a two-application loop that terminates.

@@ -265,6 +265,9 @@
                                 if (appsPrefs.ContainsKey(basedOn))
                                 {
                                     MCUPreferencesMap parentPrefs = appsPrefs[basedOn];
+                                    // The parent may not have had its own turn yet, so complete it
+                                    // first.
+                                    InheritAncestorPrefs(basedOn, parentPrefs);
                                     appPrefs.putAllWhereNotExists(parentPrefs);
                                     appPrefs.put("ide.basedon.caption", parentPrefs.get("ide.caption"));
                                 }
@@ -317,6 +320,24 @@
             }
         }
 
+        /// <summary>
+        /// Fills prefs with the settings of every app above it in the ide.basedon chain, nearest
+        /// first. Stops at an unknown id or at an app already visited, so a loop ends.
+        /// </summary>
+        private void InheritAncestorPrefs(string appName, MCUPreferencesMap prefs)
+        {
+            List<string> visited = new List<string>();
+            visited.Add(appName);
+            string basedOn = prefs.get("ide.basedon");
+            while (!string.IsNullOrEmpty(basedOn) && !visited.Contains(basedOn) && appsPrefs.ContainsKey(basedOn))
+            {
+                visited.Add(basedOn);
+                MCUPreferencesMap ancestorPrefs = appsPrefs[basedOn];
+                prefs.putAllWhereNotExists(ancestorPrefs);
+                basedOn = ancestorPrefs.get("ide.basedon");
+            }
+        }
+
 
 
 
